The credit card setup form shows a card's expiration month and year as plain numbers, so nothing tells the user that the card has lapsed or is about to. Someone paging through many cards has to compare every date with the calendar. Please make the form flag this itself: show the expiration month and year in red once the card has expired, and in orange during its expiration month and the month before. The colour should follow record changes and corrected dates. Years below 100 count as 20xx. Incomplete dates stay unmarked, and saving must not be affected.

The form binds ExpirationMonthTextBox and ExpirationYearTextBox to the current record and attaches a range check to each. The month has to lie between 0 and 12 and the year between 0 and 9999. Those checks only ask whether each number is acceptable by itself. Nothing in these lines relates the two numbers to each other or to today's date, so a card that lapsed years ago looks exactly like one that is good for another three years.

That matters because this is the form where cards are maintained, and an expired card is one of the main reasons to open a record. The data needed for the answer is already loaded, so the form can give it without another trip to the data layer. I want a visual cue only. An expired card is still a legitimate record, with history that may need correcting, so the cue must not stop anyone from saving or moving on.

One alternative is to extend the validation and reject a date in the past. That is wrong for this data, because the user could then no longer fix the name on an old card without inventing a new expiration date. Another alternative is a message box on each expired record, which quickly becomes tiresome when paging through a list. Colouring the two numbers costs the user nothing and sits exactly where the problem is.

I choose the text colour rather than the background colour. A text box with an explicit background tends to keep it when it is disabled, which would look odd when there are no cards at all. The normal text colours are read from the two boxes in InitializeControls, before any highlight can be applied, and are put back when the highlight no longer applies. That way I do not assume that the boxes use the system default. Each box keeps its own remembered colour, in case the two differ.

The comparison belongs in a small static method that takes the month, the year and the current date. It counts whole months: the difference in years times twelve, plus the difference in months. A negative result means expired. A result of 0 or 1 means expiring soon, and anything larger is valid. A card normally remains usable through the last day of its expiration month, so a result of 0 must not count as expired.

Counting months also avoids building a DateTime from user input. The obvious approach, taking the first day of the expiration month and adding one month, throws for month 12 of year 9999, and the year check allows exactly that value. With plain integer arithmetic that date is simply far in the future. The same arithmetic handles the turn of the year without a special case: in December 2025, a card for January 2026 gives 12 + 1 - 12, which is 1, so it is flagged as expiring soon.

Take 15 May 2025 as today's date. A card with month 4 and year 2025 currently appears in the ordinary text colour. Under the new lines it gives -1 and turns red. Month 5 gives 0 and month 6 gives 1, so both turn orange, while month 7 gives 2 and keeps the normal colour. At present all four look the same.

Short years need a decision, because the range check accepts a year such as 24. Taken literally it would mean the year 24 and would always be red, even for a card that is still good. I read years below 100 as 2000 plus the number, so month 4 and year 30 means April 2030 and stays unmarked in May 2025. The framework's own two-digit conversion depends on a configurable cutoff that can place 30 in 1930, which makes no sense for a card. The stored value is left alone, since the adjustment happens only in the local calculation.

A month or year of 0 passes the range checks and most likely means that the user has not filled it in. A database null is also possible. I treat both as unknown and leave the normal colour, since a warning on a missing date would be a guess. The method also treats any month outside 1 to 12 as unknown. The binding may already have written a rejected number to the row by the time the range check runs, and the calculation should not give such a number a meaning.

The highlight has to be refreshed at several moments. Moving to another record raises CurrentChanged on creditCardBindingSource, so I subscribe to that. A correction by the user does not move the record, so both text boxes also need a Validated handler. Validated comes after Validating, and the default binding mode writes the value during Validating, so the row already holds the new number when the handler reads it. If the range check cancels, Validated does not fire and the previous colour stays until the entry is accepted.

I also refresh explicitly in two places. The first is after the bindings are set up, because the subscription comes after the data source is in place and the first record would otherwise be missed. The second is in RequeryData, after SetBindingSourcePosition. The reload can leave the position number unchanged while the row behind it is a new object, and I do not want to depend on which events the navigator causes. A redundant refresh does no harm, because it only assigns two colours.

The values are read through the DataRowView, so that an edit still in progress is taken into account. The current object may be missing when the table is empty, and a row that is being deleted or is detached cannot be relied on for its values, so all these cases fall back to the normal colour. The two columns are probably numeric, given the Byte and UInt16 binding helpers; Convert.ToInt32 copes with any numeric type they turn out to have. That assumption still has to be checked against the table definition.

The rest of the program creates this form with the parameterless constructor, and that remains the only thing it needs to do. There is no new setting, and neither the records nor the range checks change. Colour alone is a modest signal, and a tooltip would help users who do not distinguish red from orange well. Its text would belong in the shared resources, though, so I leave it out here.

Tests should pin down the calculation with a fixed date: the month before today, the current month, the next month and the one after that, then the step from December to January. They should also cover month 0, year 0, month 13, a year of 30 and month 12 of year 9999. On the form itself, a manual check should page between an expired and a valid card, correct an expired date and leave the box, and delete the last remaining card. In each case the colour has to match the record on display.

@@ -40,6 +40,26 @@
     BindingNumber<System.Byte> _monthBindingNumber = new BindingNumber<System.Byte>();
     BindingNumber<System.UInt16> _yearBindingNumber = new BindingNumber<System.UInt16>();
     BindingNumber<System.Double> _creditLimitBindingNumber = new BindingNumber<System.Double>();
+
+    // A card counts as expiring soon from this many months before its expiration month
+    private const int ExpiringSoonMonths = 1;
+    private static readonly System.Drawing.Color _expiredColor = System.Drawing.Color.Red;
+    private static readonly System.Drawing.Color _expiringSoonColor = System.Drawing.Color.DarkOrange;
+    // The text colors the expiration controls have when nothing is highlighted
+    private System.Drawing.Color _expirationMonthColor;
+    private System.Drawing.Color _expirationYearColor;
+
+    /// <summary>
+    /// How the expiration month and year of a credit card compare with the current date
+    /// </summary>
+    internal enum ExpirationState
+    {
+      // The expiration date is missing or incomplete
+      Unknown,
+      Valid,
+      ExpiringSoon,
+      Expired
+    }
 
 		#region Constructor/Destructor
     /// <summary>
@@ -136,6 +156,10 @@
         }
       }
 
+      // Remember the normal text colors so the expiration highlight can be removed again
+      _expirationMonthColor = ExpirationMonthTextBox.ForeColor;
+      _expirationYearColor = ExpirationYearTextBox.ForeColor;
+
 			// Set the IsNullDate property.
 			IssueDateTimePickerExt2.IsNullDate = true;
           
@@ -177,6 +201,7 @@
         _monthBindingNumber.MinValue = 0;
         _monthBindingNumber.MaxValue = 12;
         ExpirationMonthTextBox.Validating += new System.ComponentModel.CancelEventHandler(_monthBindingNumber.GenericMinMaxValidating);
+        ExpirationMonthTextBox.Validated += new EventHandler(ExpirationTextBox_Validated);
 
         Binding yearBinding = new Binding("Text", this.creditCardBindingSource, CCConstants.ExpirationYear, true);
         yearBinding.Parse += new ConvertEventHandler(_yearBindingNumber.GenericParse);
@@ -185,6 +210,7 @@
         _yearBindingNumber.MinValue = 0000;
         _yearBindingNumber.MaxValue = 9999;
         ExpirationYearTextBox.Validating += new System.ComponentModel.CancelEventHandler(_yearBindingNumber.GenericMinMaxValidating);
+        ExpirationYearTextBox.Validated += new EventHandler(ExpirationTextBox_Validated);
 
         Binding creditLimitBinding = new Binding("Text", this.creditCardBindingSource, CCConstants.CreditLimit, true);
         creditLimitBinding.Parse += new ConvertEventHandler(_creditLimitBindingNumber.GenericParse);
@@ -196,6 +222,10 @@
 
         TelephoneTextBox.DataBindings.Add(new Binding("Text", this.creditCardBindingSource, CCConstants.Phone, true));
         TelephoneTextBox.Validating += TelephoneTextBox_Validating;
+
+        // Keep the expiration highlight in step with the current record
+        creditCardBindingSource.CurrentChanged += new EventHandler(CreditCardBindingSource_CurrentChanged);
+        RefreshExpirationHighlight();
       }
 			RefreshReadOnlyStatusForControls();
 		}
@@ -205,6 +235,97 @@
       TelephoneTextBox.Text = _fs.FormatText(CCConstants.CreditCardDataTableName, CCConstants.Phone, TelephoneTextBox.Text);
     }
     
+    private void CreditCardBindingSource_CurrentChanged(object sender, System.EventArgs e)
+    {
+      RefreshExpirationHighlight();
+    }
+
+    private void ExpirationTextBox_Validated(object sender, System.EventArgs e)
+    {
+      // The bindings have already written the new value to the current row at this point
+      RefreshExpirationHighlight();
+    }
+
+    /// <summary>
+    /// Color the expiration month and year of the current credit card when it has expired or expires soon.
+    /// This is a visual hint only; it never prevents the user from saving the card.
+    /// </summary>
+    private void RefreshExpirationHighlight()
+    {
+      ExpirationState state = ExpirationState.Unknown;
+      DataRowView dataRowView = this.creditCardBindingSource.Current as DataRowView;
+      if (dataRowView != null &&
+          dataRowView.Row.RowState != DataRowState.Deleted &&
+          dataRowView.Row.RowState != DataRowState.Detached)
+      {
+        int month = GetExpirationNumber(dataRowView[CCConstants.ExpirationMonth]);
+        int year = GetExpirationNumber(dataRowView[CCConstants.ExpirationYear]);
+        state = GetExpirationState(month, year, DateTime.Today);
+      }
+
+      switch (state)
+      {
+        case ExpirationState.Expired:
+          ExpirationMonthTextBox.ForeColor = _expiredColor;
+          ExpirationYearTextBox.ForeColor = _expiredColor;
+          break;
+        case ExpirationState.ExpiringSoon:
+          ExpirationMonthTextBox.ForeColor = _expiringSoonColor;
+          ExpirationYearTextBox.ForeColor = _expiringSoonColor;
+          break;
+        default:
+          ExpirationMonthTextBox.ForeColor = _expirationMonthColor;
+          ExpirationYearTextBox.ForeColor = _expirationYearColor;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Convert a month or year column value to a number; a missing value becomes 0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int GetExpirationNumber(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return 0;
+      }
+      return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Compare an expiration month and year with the given date.
+    /// A card remains valid through the end of its expiration month.
+    /// </summary>
+    /// <param name="month">1 to 12; anything else means the date is incomplete</param>
+    /// <param name="year">0 means the date is incomplete; years below 100 are taken as 20xx</param>
+    /// <param name="today"></param>
+    /// <returns></returns>
+    internal static ExpirationState GetExpirationState(int month, int year, DateTime today)
+    {
+      if (month < 1 || month > 12 || year < 1)
+      {
+        return ExpirationState.Unknown;
+      }
+      if (year < 100)
+      {
+        year += 2000;
+      }
+
+      // Count whole months instead of building a date, which could overflow for the year 9999
+      int monthsLeft = (year - today.Year) * 12 + month - today.Month;
+      if (monthsLeft < 0)
+      {
+        return ExpirationState.Expired;
+      }
+      if (monthsLeft <= ExpiringSoonMonths)
+      {
+        return ExpirationState.ExpiringSoon;
+      }
+      return ExpirationState.Valid;
+    }
+
 		private void RefreshReadOnlyStatusForControls()
 		{
 			bool haveData = false;
@@ -523,6 +644,8 @@
 				position = this.creditCardBindingSource.Find(CCConstants.CreditCardId, id);
 			}
 			minovioBindingNavigator.SetBindingSourcePosition(position);
+			// The position may be unchanged although the row behind it has been reloaded
+			RefreshExpirationHighlight();
 			RefreshReadOnlyStatusForControls();
 		}
 
